The typed values of a user data source mishandle inputs at the edges. Text of only spaces makes the integer, double and date values throw, though an empty string reads as "no value". A valid date padded with spaces also throws. Under a regional setting with a non-Gregorian calendar, dates read back with the wrong year. Assigning DateTime.MinValue, which reading uses for "no date", stores a bogus first-century date. Blank or missing text should read as no value, padded dates should parse, dates should always be Gregorian, and assigning DateTime.MinValue should clear the field. Malformed text must still throw.

The three parsing getters each compare ValueEx with String.Empty and hand everything else to the framework. That covers a field nobody has filled in, but not one holding a few spaces, which a text-typed source can probably contain. Three spaces are not equal to String.Empty, so they reach Convert.ToInt32, Convert.ToDouble or DateTime.ParseExact, and each of those throws a FormatException. To a user a field of spaces and an empty field look the same, so they should read the same.

The date getter has two further gaps. The numeric conversions tolerate ordinary spaces around a number, so "42  " already reads as 42, while ParseExact without a style argument accepts no padding, so "20240131  " throws. The other gap is the format provider. The getter passes NumberFormatInfo.InvariantInfo, which has no date formatting to offer, and the framework then falls back to the current culture. The comment on the setter says the getter reads with the invariant Gregorian calendar, and that is not true today.

The calendar gap does quiet damage. With the current culture set to th-TH and its default Buddhist calendar, the setter writes 31 January 2024 as "20240131", and the getter takes 2024 as a Buddhist year and returns a date in 1481. Nothing throws. With CultureInfo.InvariantCulture as the provider, the same text gives 31 January 2024 whatever the thread's culture is. On a machine with a Gregorian culture the result for that text is what it is now.

The setter has the mirror problem with missing dates. An empty value reads as DateTime.MinValue, so a caller that copies a date from one source to another hands DateTime.MinValue to the setter when there is no date. The present line formats it as "00010101", so a blank field turns into one that claims a date in year 1. I want that assignment to store an empty string, which makes the getter's convention hold in both directions. An existing "00010101" still parses to DateTime.MinValue, so text already written that way keeps its meaning.

For the blank test I prefer one small private helper over repeating a longer condition in three getters, because the rule for what counts as blank should not drift between types. It uses String.IsNullOrEmpty and Trim rather than the newer white-space method, since I have not checked which framework version the project targets. It also settles null: the numeric conversions already turn a null string into zero, whereas ParseExact throws on it, and all three now agree. Each getter takes ValueEx into a local, so the text that is tested is the text that is parsed.

Catching FormatException and returning a default would be shorter, but it would be wrong. Text such as "abc" in an integer field, or "2024-01-31" in a date field, is a genuine mistake, and reading it as zero or as no date would hide it. Only text with nothing in it gets the default. For the same reason I allow white space at the two ends of a date and not inside it, so "2024 0131" still fails.

One detail in the setter is the time of day. The format "yyyyMMdd" drops it, so a value of eight in the morning on the first of January in year 1 would also end up as "00010101" and read back as DateTime.MinValue. Comparing value.Date with DateTime.MinValue treats every moment of that day alike. Every other date is formatted exactly as before. I leave the numeric setters alone, because zero is a legitimate number and should not be turned into an empty field.

The wider program reads these properties where form input is turned into field values and report parameters, and one column total adds up ValueAsDouble. Those callers keep their results for empty and well-formed text, apart from the corrected year under a non-Gregorian culture. What still has to be checked is that a date-typed source accepts an empty string through ValueEx; it probably does, since an empty string is also what the getter expects from an unfilled one.

Tests should pin down that an empty string, a run of spaces and null give 0, 0.0 and DateTime.MinValue, and that "abc" still throws from each getter. For dates, I would check a padded "20240131", the same text under th-TH, and a round trip of an ordinary date. Assigning DateTime.MinValue, with and without a time of day, should leave ValueEx empty. The comments change along with the behaviour, including the class summary, because the meaning of a blank value is something a caller needs to know.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP Business One user data source and offers its ValueEx string as typed values. Each
- * typed getter parses the current string, and each setter writes a string back.
+ * typed getter parses the current string, and each setter writes a string back. Blank text, empty
+ * or only white space, counts as no value: numbers read it as zero and dates as DateTime.MinValue.
+ * Setting a date to DateTime.MinValue clears the value again.
  */
 #region USING_DIRECTIVES
 
@@ -17,6 +19,11 @@
         }
 
         public SAPbouiCOM.UserDataSource InnerUds { get { return _innerUds; } }
+
+        // Text made only of white space carries no value, just like an empty string.
+        private static bool IsBlank(string text) {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
 
         public string Uid {
             get { return _innerUds.UID; }
@@ -37,20 +44,22 @@
 
         public int ValueAsInteger {
             get {
-                // An empty value reads as 0. Any other non-numeric text makes Convert.ToInt32
+                // A blank value reads as 0. Any other non-numeric text makes Convert.ToInt32
                 // throw.
-                if (_innerUds.ValueEx == String.Empty) return 0;
-                return Convert.ToInt32(_innerUds.ValueEx, CultureInfo.InvariantCulture);
+                string text = _innerUds.ValueEx;
+                if (IsBlank(text)) return 0;
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
             }
             set { _innerUds.ValueEx = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         public double ValueAsDouble {
             get {
-                // An empty value reads as 0.0. Numbers are read and written with the invariant
+                // A blank value reads as 0.0. Numbers are read and written with the invariant
                 // culture, so '.' is always the decimal separator.
-                if (_innerUds.ValueEx == String.Empty) return 0.0;
-                return Convert.ToDouble(_innerUds.ValueEx, CultureInfo.InvariantCulture);
+                string text = _innerUds.ValueEx;
+                if (IsBlank(text)) return 0.0;
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
             }
             set { _innerUds.ValueEx = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -63,13 +72,24 @@
 
         public DateTime ValueAsDateTime {
             get {
-                // An empty value reads as DateTime.MinValue. Otherwise the text must be exactly
-                // eight digits in year, month, day order, or ParseExact throws.
-                if (_innerUds.ValueEx == String.Empty) return DateTime.MinValue;
-                return DateTime.ParseExact(_innerUds.ValueEx, "yyyyMMdd", System.Globalization.NumberFormatInfo.InvariantInfo);
+                // A blank value reads as DateTime.MinValue. Otherwise the text, apart from white
+                // space around it, must be exactly eight digits in year, month, day order, or
+                // ParseExact throws.
+                string text = _innerUds.ValueEx;
+                if (IsBlank(text)) return DateTime.MinValue;
+                return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
             }
-            // Writes with the invariant culture's Gregorian calendar, as the getter reads it.
-            set { _innerUds.ValueEx = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+            set {
+                // DateTime.MinValue means no date, so it clears the value. The time of day is
+                // never written, so it is ignored here too.
+                if (value.Date == DateTime.MinValue) {
+                    _innerUds.ValueEx = String.Empty;
+                    return;
+                }
+                // Writes with the invariant culture's Gregorian calendar, as the getter reads it.
+                _innerUds.ValueEx = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
